The jet's firing and team-destruction code repeats the same steps by hand. Each shot copies the bullet setup block once for the left gun and once for the right gun. Both animators' "shoot" flag is set in pairs in two places. The chain that destroys the team spells out four identical wait-and-hit steps. Any tweak to how a bullet is launched, or to the chain, has to be made several times and can drift between sides. The behaviour must stay exactly as it is: same pool requests, same order, same timings, same damage.

Today `Shoot` sets the "shoot" bool on `animLeft` and `animRight`. It then runs two nearly identical blocks. Each block asks `ObjectPooler.SharedInstance.GetPooledObject (bulletTag)`, checks for null, moves the bullet to a spawn point, copies the rotation, sets `hitboxOwner` on its `BulletJetMovement` to this ship, activates it and plays a muzzle effect. The only differences are the variable name (`bullet` versus `bullet2`), the spawn transform and the particle system. `AnimationOff` repeats the animator pair with `false`. `DestroyAllTeam` has four copies of a `WaitForSeconds (timeChainExplode)` yield followed by `hpMembers[n].ReceiveDamage (typeDamage, 100000, damageOwner)`, where n counts from 0 to 3.

All of this is copy-paste, not real variation. Suppose someone later wants a bullet to inherit the ship's speed, or wants a different muzzle effect. They have to find and change both gun blocks. If they miss one, the two guns behave differently. The four-step chain has the same risk: changing the damage value or the delay means editing four lines that must stay in step.

I plan three small helpers. One is a per-gun firing method that takes the spawn `Transform` and the `ParticleSystem` to play. It holds the pool request, the null check and the setup. `Shoot` then calls it for the left gun and then for the right gun. The second is a method that sets both animators' "shoot" bool to a given value, used by `Shoot` with `true` and by `AnimationOff` with `false`. The third is a loop in `DestroyAllTeam`. For indices 0 to 3 it waits `timeChainExplode` and then hits `hpMembers[i]`.

I also considered looping over a pair of spawn/effect arrays inside `Shoot`. I decided against it because it would need new serialized fields or arrays built each shot. Two explicit calls read just as clearly and keep the Inspector fields untouched. For the chain, I keep the loop bound fixed at 4 instead of using `hpMembers.Count`. The summary on `hpMembers` promises that entries 0 to 3 are read by index. Bounding by the count would quietly change what happens with a shorter or longer list. I also keep the literal 100000 instead of using `damagePoints`. `ReceiveData` already passes 100000, but I am only removing duplication here, not rerouting the value. `AnimationOff` keeps its name and its body becomes a single call, because `Shoot` reaches it through `Invoke ("AnimationOff", 0.5f)` by string, so the name must stay.

Order matters. The left gun still requests from the pool first and the right gun second. Take a pool that has only one free bullet. Today the left request gets it and the left effect plays, while the right request returns null and that block is skipped. With the helper, the first call gets the bullet and plays `shootFxLeft`, and the second call finds null and returns early. The result is the same: the left gun fires alone. The existing comment about each side being checked on its own stays true, so I keep it above the two calls. The animator bool is still set before any bullet is requested, and the sound, pitch randomisation, interval reroll and `Invoke` still follow in the same order.

For the chain, take `timeChainExplode` at 0.3. Today the members are hit at 0.3, 0.6, 0.9 and 1.2 seconds after `ReceiveData`. With the loop, each pass yields 0.3 before its hit, so the times stay 0.3, 0.6, 0.9 and 1.2. The summary above `DestroyAllTeam` remains accurate. Now suppose `hpMembers` has fewer than four entries, as in a test that leaves it empty. The present code throws `ArgumentOutOfRangeException` at the first missing index inside the coroutine, after any earlier hits. The loop throws at the same index after the same earlier hits. Nothing changes there either.

Nothing outside the class changes. Public fields, `ReceiveData`, `ActiveGroupCount` and the `Start`/`Update` logic keep their names and behaviour. The health component still calls `ReceiveData` with the same arguments. The new methods are private, so no caller depends on them.

A test should pin down the observable behaviour the refactor must preserve. After a shot, both animators report "shoot" true until the delayed reset, and then false. Every bullet taken from the pool ends up at its gun's position and rotation, active, with `hitboxOwner` set to the firing ship. When the pool can supply only one bullet, only the left effect plays. A four-member team must be hit in index order at multiples of `timeChainExplode`.

@@ -123,33 +123,33 @@
 
 	}
 
+	/// <summary>
+	/// Takes a bullet from the pool and launches it from the given gun. When the pool has none,
+	/// that gun stays silent.
+	/// </summary>
+	void FireFrom(Transform spawn, ParticleSystem shootFx){
+		GameObject bullet = ObjectPooler.SharedInstance.GetPooledObject (bulletTag);
+		if (bullet == null) {
+			return;
+		}
+
+		bullet.transform.position = spawn.position;
+		bullet.transform.rotation = spawn.rotation;
+		bullet.GetComponent<BulletJetMovement> ().hitboxOwner = gameObject;
+		bullet.SetActive (true);
+		shootFx.Play ();
+	}
+
 	void Shoot(){
 		if (!startPatrol) {
 			return;
 		}
 
-		animLeft.SetBool ("shoot", true);
-		animRight.SetBool ("shoot", true);
+		SetShootAnimation (true);
 		// The pool may return null; each side is checked on its own, so one gun can fire without
 		// the other.
-		GameObject bullet = ObjectPooler.SharedInstance.GetPooledObject (bulletTag);
-
-		if (bullet != null) {
-			bullet.transform.position = leftSpawn.position;
-			bullet.transform.rotation = leftSpawn.rotation;
-			bullet.GetComponent<BulletJetMovement> ().hitboxOwner = gameObject;
-			bullet.SetActive (true);
-			shootFxLeft.Play ();
-		}
-
-		GameObject bullet2 = ObjectPooler.SharedInstance.GetPooledObject (bulletTag);
-		if (bullet2 != null) {
-			bullet2.transform.position = rightSpawn.position;
-			bullet2.transform.rotation = rightSpawn.rotation;
-			bullet2.GetComponent<BulletJetMovement> ().hitboxOwner = gameObject;
-			bullet2.SetActive (true);
-			shootFxRight.Play ();
-		}
+		FireFrom (leftSpawn, shootFxLeft);
+		FireFrom (rightSpawn, shootFxRight);
 
 		float rand = Random.Range (0.8f, 1.1f);
 		ShootSound.pitch = rand;
@@ -172,18 +172,18 @@
 	/// and 1.2 seconds.
 	/// </summary>
 	IEnumerator DestroyAllTeam(string typeDamage, float damagePoints, GameObject damageOwner) {
-		yield return new  WaitForSeconds (timeChainExplode);
-		hpMembers[0].ReceiveDamage (typeDamage, 100000, damageOwner);
-		yield return new  WaitForSeconds (timeChainExplode);
-		hpMembers[1].ReceiveDamage (typeDamage, 100000, damageOwner);
-		yield return new  WaitForSeconds (timeChainExplode);
-		hpMembers[2].ReceiveDamage (typeDamage, 100000, damageOwner);
-		yield return new  WaitForSeconds (timeChainExplode);
-		hpMembers[3].ReceiveDamage (typeDamage, 100000, damageOwner);
+		for (int i = 0; i < 4; i++) {
+			yield return new  WaitForSeconds (timeChainExplode);
+			hpMembers[i].ReceiveDamage (typeDamage, 100000, damageOwner);
+		}
 	}
 
 	void AnimationOff(){
-		animLeft.SetBool ("shoot", false);
-		animRight.SetBool ("shoot", false);
+		SetShootAnimation (false);
+	}
+
+	void SetShootAnimation(bool shooting){
+		animLeft.SetBool ("shoot", shooting);
+		animRight.SetBool ("shoot", shooting);
 	}
 }
